Every row in the PCF element tables carries the same flange data, whichever rigid the element refers to. In a model with flanges of two sizes or ratings, elements of one size get the other's details, and the segment-range table can carry flange data from another segment. Each row should carry the flange data that matches its own rigid, in both the unsuffixed and the `__FLG` fields, preferring a "W" connection for the unsuffixed ones as now. Rows whose rigid is absent or matches no flange keep today's values. Row order, row count and all other fields stay unchanged.

Both methods end by building one CII_EL_TBL per joined element row, and both give every row the same two flange records. The comment above the first projection says so outright: the records are copied onto every row, regardless of the element's own EL_RBAUX. That holds up only while a model has one flange size and one rating. With two, at least some rows describe a flange that does not belong to them.

The cause sits one step earlier, in the lookups. Each joins CII_RIGID_TBL to the "FLG" rows of DB_RB_TBL on size and rating, but projects only fields of the database row. The rigid that produced the match is lost as soon as the match is made, so nothing later can connect a result to an element. All that is left is to take the first or the last result of the whole join, which is what RB_info_FRG and RB_info_FLG do.

A small model shows the effect. Suppose rigid 1 has size "100" and rating 16, rigid 2 has size "200" and rating 40, and the database holds one "W" flange row for each. Three elements have EL_RBAUX 1, 2 and 0. Today all three rows get "100"/16 in the unsuffixed fields and "200"/40 in the `__FLG` fields. The first element is wrong in one set, the second is wrong in the other, and neither row is consistent with itself.

The range method has the same fault in a sharper form. Its lookups scan the full rigid table, so the two records are the same whatever segment number is passed. Asking for a segment that contains only rigid 2 still yields "100"/16 in the unsuffixed fields, taken from a rigid that is not in that segment at all.

The missing piece is therefore the rigid's identity. I keep RIGI_ID in the lookup result next to the database fields, and the final query then group-joins each element row to the results on EL_REF_RID, which holds the element's EL_RBAUX. For the model above, the first element gets "100"/16 in both sets and the second gets "200"/40 in both. The third has no rigid and still gets "100"/16 and "200"/40, exactly as now.

That third case is a deliberate choice. I could leave the flange fields blank for a row with no rigid of its own, and one can argue that is purer. But whatever writes the PCF text probably reads these fields on rows other than the flange rows too, and blanking them would be a second change in output that nobody needs in order to get the first. So the model-wide pair stays under the names RB_model_FRG and RB_model_FLG, and it stands in when a row's rigid is missing or matches no flange.

Within one rigid, the choice follows the rule that applies to the whole model today. The unsuffixed record is the first "W" match, else the first match with any connection; the `__FLG` record is the last match. If a rigid matches a "W" row and then a "B" row, its element gets "W" unsuffixed and "B" in `__FLG`. With "B" first and "W" second, both come out as "W". In a model with only that one rigid, these are the same values as today, so a single-flange model sees no difference.

Carrying RIGI_ID through the present structure would mean adding it to three queries per method, six in all, and that is the moment to look at why there are three. The ASC and DESC queries are the same query: same filter, same key, no ordering, with one read from the front and the other from the back. The "W" query differs only in an extra condition on RB_CONN, and RB_CONN is already among the projected fields. One query without that condition can answer all three questions.

I need to be sure the order survives that merge, because first and last depend on it. A LINQ join yields results in the order of the outer sequence, and within each outer item in the order of the inner one. Testing for "W" on the joined results instead of on the database rows beforehand drops the same pairs and leaves the rest in the same relative order. The first "W" result is therefore the same record either way, and the last result of the unfiltered join is unchanged.

The single query is now read several times: for the first "W", for the first of any kind, for the last, and by the join to the element rows. I materialize it once into RB_RIGID_list so that the rigid-to-database join does not run again for each read. The lookups are already evaluated eagerly today through FirstOrDefault and LastOrDefault, so this does not move any work to a different moment. It does make the remark before the final ToList, that all queries above are deferred, untrue, so that remark has to speak of the element queries only.

The join to the rows needs care with ids. Elsewhere in this code an aux reference of 0 or less means no reference, and a table might hold a rigid row with id 0. I filter the list to RIGI_ID > 0 before joining, so an element with EL_RBAUX 0 never picks up such a row and goes to the model-wide pair. A group join also returns exactly one result per outer row, in the outer order, so several flange matches for one rigid cannot multiply the elements or disturb the sort on EL_REF_SORT.

Inside the final query I let the per-row values keep the names RB_info_FRG and RB_info_FLG, so the flange assignments in the projection need no rewording and their fallback for a null record still applies. That fallback is reached in the same situation as before, when no rigid in the model matches any flange. I considered moving the lookup into one helper shared by both methods, but its results are anonymous types, which cannot be named in a signature. A named carrier would be needed first, and that is a separate clean-up that does not help the per-element matching.

The method signatures stay as they are, and the forms that construct SGen from a Config_SGen need nothing new. What callers do notice is different flange values on rows whose own rigid has a match, in both field sets and in both methods. Any code that reads the flange fields from the first row as if they described the whole model would now see that element's own flange; whether such code exists still has to be checked.

Tests should pin the three-element model above through both methods, with a segment number that selects only the second element for the range one. Beyond that I want a rigid with "W" then "B" rows, and the same pair reversed; an element whose rigid exists but has no database match, which must get the model-wide pair; a rigid row with id 0 alongside an element with EL_RBAUX 0; and a model with no flange match at all, where the text fields are "" and the rating is 0. Row count and order should be asserted in the case where one rigid matches several flange rows.

@@ -2,7 +2,8 @@
  * Builds the element rows used to generate a PCF file. It joins the XML save file's element table
  * with its coordinate, bend, rigid and segment tables, then attaches flange data looked up in the
  * rigid-body database table. Both methods follow the same path: a joined, sorted element query;
- * three flange lookups reduced to two single records; and a projection into new CII_EL_TBL
+ * one flange lookup, matched to each element's own rigid, with two model-wide records for rows
+ * that have no match of their own; and a projection into new CII_EL_TBL
  * objects, materialized with ToList. The second method also keeps only one segment number and adds
  * a left join on the following element. Neither method writes to the xml object it reads, and
  * every returned row is a newly created object.
@@ -91,20 +92,20 @@
                 };
 
             // Matches every rigid in the whole rigid table against database rows tagged "FLG" with
-            // RB_CONN "W" and non-null RB_REF1 and RB_REF3. It does not restrict itself to rigids
+            // any RB_CONN and non-null RB_REF1 and RB_REF3. It does not restrict itself to rigids
             // referenced by elements. The anonymous-type keys compare member by member, so
             // RIGI_REF_PSIZE = RB_PSIZE and RIGI_REF_RATI = RB_RATI must both hold. A rigid
             // matching several rows yields several results; one matching none yields nothing.
             var RB_RIGID_detail =
                 from r1 in xml.CII_RIGID_TBL
                 join r2 in xml.DB_RB_TBL.Where(r => r.RB_TAG == "FLG" &&
-                                                    r.RB_CONN == "W" &&
                                                     r.RB_REF1 != null && r.RB_REF3 != null)
                     on new { PSIZE = r1.RIGI_REF_PSIZE, RATI = r1.RIGI_REF_RATI } equals new { PSIZE = r2.RB_PSIZE, RATI = r2.RB_RATI }
                 select new
                 {
-                    // Only database-row fields are kept, so a result cannot be traced back to the
-                    // rigid that matched it.
+                    // RIGI_ID ties a result to the rigid that matched it; the other fields come
+                    // from the database row.
+                    RIGI_ID = r1.RIGI_ID,
                     EL_REF_RB_TAG = r2.RB_TAG,
                     EL_REF_RB_UNIT = r2.RB_UNIT,
                     EL_REF_RB_CONN = r2.RB_CONN,
@@ -117,62 +118,27 @@
                     EL_REF_RB_RATI = r2.RB_RATI,
                 };
 
-            // Same join without the RB_CONN filter, so flanges with any connection value qualify.
-            // It serves as the fallback when the "W" query finds nothing.
-            var RB_RIGID_detailASC =
-                from r1 in xml.CII_RIGID_TBL
-                join r2 in xml.DB_RB_TBL.Where(r => r.RB_TAG == "FLG" &&
-                                                    r.RB_REF1 != null && r.RB_REF3 != null)
-                    on new { PSIZE = r1.RIGI_REF_PSIZE, RATI = r1.RIGI_REF_RATI } equals new { PSIZE = r2.RB_PSIZE, RATI = r2.RB_RATI }
-                select new
-                {
-                    EL_REF_RB_TAG = r2.RB_TAG,
-                    EL_REF_RB_UNIT = r2.RB_UNIT,
-                    EL_REF_RB_CONN = r2.RB_CONN,
-                    EL_REF_RB_BORE = r2.RB_BORE,
-                    EL_REF_RB_PRE = r2.RB_PRE,
-                    EL_REF_RB_TI = r2.RB_TI,
-                    EL_REF_RB_RCODE = r2.RB_RCODE,
-                    EL_REF_RB_DEF = r2.RB_DEF,
-                    EL_REF_RB_PSIZE = r2.RB_PSIZE,
-                    EL_REF_RB_RATI = r2.RB_RATI,
-                };
-
-            // Same filter and key as the query above, with no ordering clause, so its results come
-            // in the same join order. Only its last result is used.
-            var RB_RIGID_detailDESC =
-                from r1 in xml.CII_RIGID_TBL
-                join r2 in xml.DB_RB_TBL.Where(r => r.RB_TAG == "FLG" &&
-                                                    r.RB_REF1 != null && r.RB_REF3 != null)
-                    on new { PSIZE = r1.RIGI_REF_PSIZE, RATI = r1.RIGI_REF_RATI } equals new { PSIZE = r2.RB_PSIZE, RATI = r2.RB_RATI }
-                select new
-                {
-                    EL_REF_RB_TAG = r2.RB_TAG,
-                    EL_REF_RB_UNIT = r2.RB_UNIT,
-                    EL_REF_RB_CONN = r2.RB_CONN,
-                    EL_REF_RB_BORE = r2.RB_BORE,
-                    EL_REF_RB_PRE = r2.RB_PRE,
-                    EL_REF_RB_TI = r2.RB_TI,
-                    EL_REF_RB_RCODE = r2.RB_RCODE,
-                    EL_REF_RB_DEF = r2.RB_DEF,
-                    EL_REF_RB_PSIZE = r2.RB_PSIZE,
-                    EL_REF_RB_RATI = r2.RB_RATI,
-                };
-
+            // The flange join runs once here; everything below reads this list, in join order.
+            var RB_RIGID_list = RB_RIGID_detail.ToList();
+
+            // Model-wide records, for rows whose own rigid gives no flange.
             // First "W" flange match; if there is none, the first flange match with any
             // connection; if neither exists, null. Example: a rigid matching two "FLG" rows,
             // RB_CONN "B" then "W", gets the "W" row even though "B" comes first.
-            var RB_info_FRG = RB_RIGID_detail.FirstOrDefault() ?? RB_RIGID_detailASC.FirstOrDefault();
-            // LastOrDefault walks the whole join and keeps its final result, or null when the join
-            // is empty. In the example above, both rows qualify here and the later one is taken.
-            // When only one row matches, this record is the same row as the fallback choice.
-            var RB_info_FLG = RB_RIGID_detailDESC.LastOrDefault();
-
-            // Builds one CII_EL_TBL per joined row. The same two flange records, unsuffixed and
-            // __FLG, are copied onto every row, regardless of the element's own EL_RBAUX. When a
-            // record is null, its string fields become "" and its rating becomes 0.
+            var RB_model_FRG = RB_RIGID_list.FirstOrDefault(r => r.EL_REF_RB_CONN == "W") ?? RB_RIGID_list.FirstOrDefault();
+            // The last match with any connection, or null when there is none. In the example
+            // above, both rows qualify here and the later one is taken.
+            var RB_model_FLG = RB_RIGID_list.LastOrDefault();
+
+            // Builds one CII_EL_TBL per joined row. Its two flange records, unsuffixed and __FLG,
+            // are chosen by the same rules among the matches of the rigid in its own EL_RBAUX. An
+            // id of 0 or less never matches. Without a match the model-wide records stand in. When
+            // a record is null, its string fields become "" and its rating becomes 0.
             IEnumerable<CII_EL_TBL> glist =
                 from detl in trgSort.AsEnumerable()
+                join own in RB_RIGID_list.Where(r => r.RIGI_ID > 0) on detl.EL_REF_RID equals own.RIGI_ID into ownD
+                let RB_info_FRG = ownD.FirstOrDefault(r => r.EL_REF_RB_CONN == "W") ?? ownD.FirstOrDefault() ?? RB_model_FRG
+                let RB_info_FLG = ownD.LastOrDefault() ?? RB_model_FLG
                 select new CII_EL_TBL
                 {
                     // The renamed aux references are mapped back here: EL_REF_RID to EL_RBAUX,
@@ -232,7 +198,7 @@
                     EL_REF_RB_RATI__FLG = RB_info_FLG == null ? 0 : RB_info_FLG.EL_REF_RB_RATI,
                 };
 
-            // All queries above are deferred. ToList runs the joins once, so enumerating the
+            // The element queries are deferred. ToList runs their joins once, so enumerating the
             // result repeatedly does not repeat them, and later changes to the xml tables do not
             // alter the returned rows.
             List<CII_EL_TBL> list = glist.ToList();
@@ -311,17 +277,17 @@
                     EL_REF_PART = r10.SEGM_PART,
                 };
 
-            // Flange lookups identical to the whole-table method. They scan the full rigid table,
-            // not only rigids of elements in segment e, so the two flange records are the same
-            // whatever segment number is passed.
+            // Flange lookup identical to the whole-table method. It scans the full rigid table,
+            // not only rigids of elements in segment e, so the model-wide records below are the
+            // same whatever segment number is passed.
             var RB_RIGID_detail =
                 from r1 in xml.CII_RIGID_TBL
                 join r2 in xml.DB_RB_TBL.Where(r => r.RB_TAG == "FLG" &&
-                                                    r.RB_CONN == "W" &&
                                                     r.RB_REF1 != null && r.RB_REF3 != null)
                     on new { PSIZE = r1.RIGI_REF_PSIZE, RATI = r1.RIGI_REF_RATI } equals new { PSIZE = r2.RB_PSIZE, RATI = r2.RB_RATI }
                 select new
                 {
+                    RIGI_ID = r1.RIGI_ID,
                     EL_REF_RB_TAG = r2.RB_TAG,
                     EL_REF_RB_UNIT = r2.RB_UNIT,
                     EL_REF_RB_CONN = r2.RB_CONN,
@@ -334,58 +300,24 @@
                     EL_REF_RB_RATI = r2.RB_RATI,
                 };
 
-            // Fallback join without the RB_CONN filter, used only when the "W" query returns
-            // nothing.
-            var RB_RIGID_detailASC =
-                from r1 in xml.CII_RIGID_TBL
-                join r2 in xml.DB_RB_TBL.Where(r => r.RB_TAG == "FLG" &&
-                                                    r.RB_REF1 != null && r.RB_REF3 != null)
-                    on new { PSIZE = r1.RIGI_REF_PSIZE, RATI = r1.RIGI_REF_RATI } equals new { PSIZE = r2.RB_PSIZE, RATI = r2.RB_RATI }
-                select new
-                {
-                    EL_REF_RB_TAG = r2.RB_TAG,
-                    EL_REF_RB_UNIT = r2.RB_UNIT,
-                    EL_REF_RB_CONN = r2.RB_CONN,
-                    EL_REF_RB_BORE = r2.RB_BORE,
-                    EL_REF_RB_PRE = r2.RB_PRE,
-                    EL_REF_RB_TI = r2.RB_TI,
-                    EL_REF_RB_RCODE = r2.RB_RCODE,
-                    EL_REF_RB_DEF = r2.RB_DEF,
-                    EL_REF_RB_PSIZE = r2.RB_PSIZE,
-                    EL_REF_RB_RATI = r2.RB_RATI,
-                };
-
-            // Same join as the fallback; only its last result is taken.
-            var RB_RIGID_detailDESC =
-                from r1 in xml.CII_RIGID_TBL
-                join r2 in xml.DB_RB_TBL.Where(r => r.RB_TAG == "FLG" &&
-                                                    r.RB_REF1 != null && r.RB_REF3 != null)
-                    on new { PSIZE = r1.RIGI_REF_PSIZE, RATI = r1.RIGI_REF_RATI } equals new { PSIZE = r2.RB_PSIZE, RATI = r2.RB_RATI }
-                select new
-                {
-                    EL_REF_RB_TAG = r2.RB_TAG,
-                    EL_REF_RB_UNIT = r2.RB_UNIT,
-                    EL_REF_RB_CONN = r2.RB_CONN,
-                    EL_REF_RB_BORE = r2.RB_BORE,
-                    EL_REF_RB_PRE = r2.RB_PRE,
-                    EL_REF_RB_TI = r2.RB_TI,
-                    EL_REF_RB_RCODE = r2.RB_RCODE,
-                    EL_REF_RB_DEF = r2.RB_DEF,
-                    EL_REF_RB_PSIZE = r2.RB_PSIZE,
-                    EL_REF_RB_RATI = r2.RB_RATI,
-                };
-
-            // Same choice as above: first "W" match, else the first match with any connection,
-            // else null.
-            var RB_info_FRG = RB_RIGID_detail.FirstOrDefault() ?? RB_RIGID_detailASC.FirstOrDefault();
+            // The flange join runs once here; everything below reads this list, in join order.
+            var RB_RIGID_list = RB_RIGID_detail.ToList();
+
+            // Same model-wide choice as above: first "W" match, else the first match with any
+            // connection, else null.
+            var RB_model_FRG = RB_RIGID_list.FirstOrDefault(r => r.EL_REF_RB_CONN == "W") ?? RB_RIGID_list.FirstOrDefault();
             // Last result in join order, or null when no flange row matches any rigid.
-            var RB_info_FLG = RB_RIGID_detailDESC.LastOrDefault();
-
-            // One output row per filtered element row, each carrying the same two flange records.
+            var RB_model_FLG = RB_RIGID_list.LastOrDefault();
+
+            // One output row per filtered element row, carrying the flange records of its own
+            // rigid, or the model-wide ones when that rigid is missing or matches no flange.
             // Bend angle and radius get an explicit conversion to double; they are 0 when the
             // element has no bend.
             IEnumerable<CII_EL_TBL> glist =
                 from detl in trgSort.AsEnumerable()
+                join own in RB_RIGID_list.Where(r => r.RIGI_ID > 0) on detl.EL_REF_RID equals own.RIGI_ID into ownD
+                let RB_info_FRG = ownD.FirstOrDefault(r => r.EL_REF_RB_CONN == "W") ?? ownD.FirstOrDefault() ?? RB_model_FRG
+                let RB_info_FLG = ownD.LastOrDefault() ?? RB_model_FLG
                 select new CII_EL_TBL
                 {
                     EL_ID = detl.EL_ID,
